The cancel-by-clicking-the-progress-bar behaviour is only exercised on the software tab's own driver bars. The more-drivers window has its own bar type with its own copy of the download and cancel code, and the other download tests already cover both kinds of bar, but nothing checks that clicking the progress bar there asks first, keeps going on "No" and stops cleanly on "Yes". The cancel scenario should run against both kinds of bar. Answering "No" should also be shown to leave the partial file in place.

The cancel test starts a held download and waits until the progress value reaches at least 10 and the file exists. It then clicks the progress bar twice. Answering No must leave the bar visible and the download thread alive. Answering Yes must stop the thread, delete the partial file and bring the button back. The whole test is typed to `DriverBar`: it takes `Bars<DriverBar>(ShowPanel())[0]`, calls `bar.SetUrl(held.Url)` directly and reads `bar.DownLoadthread` as a field. So it can only ever drive the first bar of the software tab. `DriverMoreBar`, which the more-drivers window lists, never gets its cancellation tested.

The other download tests treat the two bars as separate code that has to be checked separately. `MoreDrivers_OpensOnce_...` repeats the full download check on a more-drivers bar. The two theories take a `more` flag and pick either the first `DriverBar` of the panel or the first `DriverMoreBar` of the window. Their summaries say in so many words that the more-drivers bars keep their own copy of both branches. Cancellation is the one path left out. A mistake in the more-drivers copy would go unnoticed: a missing confirmation, a thread that keeps running after Yes, or a partial file left in tmp.

I want the cancel test to become a theory over the same `more` flag. Each case should check the same things the current test checks. Cases: `more` false keeps today's behaviour on the main bar, and `more` true runs the identical sequence on the first bar of the more-drivers window.

The theories already reach both bar types in one way. They call `Ui.Call(bar, "SetUrl", ...)` and `Ui.Get<Thread>(bar, "DownLoadthread")` on a plain `Control`. The cancel test can do the same, with `Ui.Call(bar, "Probar_Click")` working unchanged. I could instead keep a typed `DriverBar` branch and add a second typed `DriverMoreBar` branch. That would double the test body for no gain, and it would drift from the theories' style.

The choice of bar needs the same seven lines in a third place: build the panel, take the first `DriverBar`, and on `more` click "Lkb_More_LinkClicked" and take the first `DriverMoreBar` of the single open `Frm_MoreDriver`. Copying it a third time is awkward. I'll move it into a small static helper next to `Bars<T>`. It takes the panel and the flag and returns the chosen bar as a `Control`. The two theories then call the helper instead of carrying their own copies. The helper does exactly what those copies do, except that it skips listing the main bars when `more` is true. The theories only ever used the more-drivers bar in that case, so what they check stays the same.

For the thread, the test reads `DownLoadthread` once, right after the first wait shows the download is under way, and keeps that `Thread`. Both the "No keeps it alive" check and the "Yes stops it" wait then look at the very thread the click started. They don't depend on what the field holds later. That is no looser than reading `bar.DownLoadthread` each time: the same thread must be alive after No and must end after Yes.

I also want to sharpen the No branch. Today it checks that the progress bar is still visible and the thread alive, but not that the partial file survived. A cancel path that deleted the file before asking, or even on No, would pass. I'll assert that `held.exe` still exists after the No answer. It must exist, since the wait just before required `File.Exists(file)` and nothing since has confirmed a cancel. All existing checks stay: the confirmation text "确定要取消下载？" for both answers, the thread ending, the `held.Release()` followed by the half-second pump, the missing file, and the button visible and enabled with the progress bar hidden.

The more-drivers case runs as follows. The window opens from the panel. Its first bar is pointed at the held server's URL, ending in `/files/held.exe`. After the click, the server sends 10 KB of the promised 51200 bytes, which the cancel test's comment reads as 20%, and then waits. The existing `probar.Value >= 10 && File.Exists(file)` wait passes once the bar reports that progress. No must return only the confirmation text and leave the file, the bar and the thread as they were. Yes must end the thread before the server is released, and afterwards tmp must no longer hold `held.exe`. With `more` false, the same steps run on the main bar exactly as today.

Cleanup needs no change. `Dispose` already closes every open `Frm_MoreDriver` through its own `Btn_Close_Click`, which resets `isOpen`, so the window opened by the true case does not leak into later tests. The held server is disposed by the `using`. That wakes its thread if it is still waiting, and stops the listener.

Both cases share the file name `held.exe` in tmp. That is fine because each case creates and expects to delete its own copy, as the existing cancel test already does. The summary comment over the cancel test should say that it covers both kinds of bar. I'll also update the comment that says "first bar", since the bar is now whichever one the flag picks.

@@ -153,6 +153,18 @@
 
         private static List<T> Bars<T>(Control owner) => Ui.Get<Panel>(owner, "Pl_Content").Controls.OfType<T>().ToList();
 
+        /// <summary>
+        /// The first driver bar of the panel, or with more the first bar of the more-drivers window
+        /// opened from it. Both kinds are driven through Ui, so one test body serves either.
+        /// </summary>
+        private static Control FirstBar(SoftWareDriverPanel panel, bool more)
+        {
+            if (!more)
+                return Bars<DriverBar>(panel)[0];
+            Ui.Call(panel, "Lkb_More_LinkClicked", null, null);
+            return Bars<DriverMoreBar>(Application.OpenForms.OfType<Frm_MoreDriver>().Single())[0];
+        }
+
         private string NewLog()
         {
             if (!File.Exists(LogPath))
@@ -220,14 +232,20 @@
             DownloadAndCheck(bar, "driver1.exe", "驱动下载:驱动下载驱动");
         }
 
-        [Fact]
-        public void ProgressBarClick_AsksFirst_NoGoesOn_YesStopsDeletesThePartialFileAndBringsTheButtonBack()
+        /// <summary>
+        /// Cancelling by clicking the progress bar, on the software tab's bar and on the
+        /// more-drivers window's bar, which keeps its own copy of the cancel code.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ProgressBarClick_AsksFirst_NoGoesOn_YesStopsDeletesThePartialFileAndBringsTheButtonBack(bool more)
         {
             using (HeldDownload held = new HeldDownload())
             {
-                DriverBar bar = Bars<DriverBar>(ShowPanel())[0];
-                // Points the first bar at the held server instead of its listed driver.
-                bar.SetUrl(held.Url);
+                Control bar = FirstBar(ShowPanel(), more);
+                // Points the chosen bar at the held server instead of its listed driver.
+                Ui.Call(bar, "SetUrl", held.Url);
                 string file = Path.Combine(Tmp, "held.exe");
                 ProgressBar probar = Ui.Get<ProgressBar>(bar, "Probar");
                 Button button = Ui.Get<Button>(bar, "Bt_down");
@@ -236,17 +254,20 @@
                 // The first 10 KB of 51200 bytes is 20%, so a value of 10 or more together with an
                 // existing file shows the download is under way and paused.
                 Assert.True(Ui.WaitFor(() => probar.Value >= 10 && File.Exists(file)));
-                // Answering No keeps the download running.
+                // The thread the click started; both answers are checked against this one.
+                Thread thread = Ui.Get<Thread>(bar, "DownLoadthread");
+                // Answering No keeps the download running and the partial file in place.
                 Assert.Equal(new[] { "确定要取消下载？" }, Ui.Answer(DialogResult.No, () => Ui.Call(bar, "Probar_Click")));
                 Assert.True(probar.Visible);
-                Assert.True(bar.DownLoadthread.IsAlive);
+                Assert.True(File.Exists(file));
+                Assert.True(thread.IsAlive);
 
                 List<string> texts = Ui.Answer(DialogResult.Yes, () =>
                 {
                     Ui.Call(bar, "Probar_Click");
                     // The server is released only after the thread has stopped, and the
                     // half-second pump lets the cancellation finish its cleanup.
-                    Assert.True(Ui.WaitFor(() => !bar.DownLoadthread.IsAlive));
+                    Assert.True(Ui.WaitFor(() => !thread.IsAlive));
                     held.Release();
                     Ui.WaitFor(() => false, 500);
                 });
@@ -290,13 +311,7 @@
         {
             using (HeldDownload held = new HeldDownload(chunked, drop))
             {
-                SoftWareDriverPanel panel = ShowPanel();
-                Control bar = Bars<DriverBar>(panel)[0];
-                if (more)
-                {
-                    Ui.Call(panel, "Lkb_More_LinkClicked", null, null);
-                    bar = Bars<DriverMoreBar>(Application.OpenForms.OfType<Frm_MoreDriver>().Single())[0];
-                }
+                Control bar = FirstBar(ShowPanel(), more);
                 Ui.Call(bar, "SetUrl", held.Url);
                 string file = Path.Combine(Tmp, "held.exe");
                 File.Delete(file);
@@ -335,13 +350,7 @@
         [InlineData(true, "{base}files/nosuch.exe", "驱动下载:更多驱动下载驱动")]
         public void UnservedOrNamelessDownloadUrl_EndsWithTheButtonBack_NoFile_AndTheFailureLogged(bool more, string url, string module)
         {
-            SoftWareDriverPanel panel = ShowPanel();
-            Control bar = Bars<DriverBar>(panel)[0];
-            if (more)
-            {
-                Ui.Call(panel, "Lkb_More_LinkClicked", null, null);
-                bar = Bars<DriverMoreBar>(Application.OpenForms.OfType<Frm_MoreDriver>().Single())[0];
-            }
+            Control bar = FirstBar(ShowPanel(), more);
             url = url.Replace("{base}", stub.Server.BaseUrl);
             Ui.Call(bar, "SetUrl", url);
             // The name is what follows the last '/'. With no '/', LastIndexOf returns -1 and the
